Some open receipt lines show no money at all in the receipt view. Price, Tax, JyuchuGaku and TaxGaku should sit on exactly one of the RHikTbl rows joined to a receipt line. They are blank on every row when all those RHikTbl rows are fully done, or when the row chosen to carry them is one the first SELECT branch does not join. Totals over the view then come out too low. Each receipt line should carry its amounts once. Lines that already show amounts must keep them on the same row, and nothing else in the view should change.

The four money columns of this view, PRICE, TAX, JYUCHUGAKU and TAXGAKU, belong to the receipt line r, but the line is joined to RHikTbl as rh and can come out as several rows. To keep the amounts from being counted several times, each column is wrapped in a CASE that gives the value on one rh row and null on the rest. The row qualifies when rh.REID equals the smallest REID for the same SORDER and SEDA with KVOL>TJITU, or when rh.REID is null because nothing joined.

That test assumes the subselect always returns a REID that is present among the joined rows. Two situations break the assumption, and both end the same way: no row satisfies the CASE, so the amounts disappear from the view instead of landing on one row.

The first situation is a receipt line whose rh rows are all fully done. The subselect keeps only rows with KVOL greater than TJITU, so it finds nothing and MIN returns null. Comparing rh.REID with null is never true, and the second half of the condition does not help either, because rh.REID itself is not null. Every row takes the ELSE and shows null.

This can happen on a line that still belongs in the view. Say the receipt line has KVOL 100, TJITU 40 and PRICE 120, and its only rh row has REID 5, IBUN 1, KVOL 40 and TJITU 40. Sixty units remain on the line, but the one rh row is finished. Under the present SQL the subselect is null and PRICE and JYUCHUGAKU are both null. They ought to be 120 and 12000, since the single row is the only place the amounts can go.

The second situation concerns only the first branch. The summary on ViewSelect says that branch joins only rh rows with IBUN>0, while the second joins every matching one. The subselect knows nothing of this and searches all RHikTbl rows of the line in both branches. In the first branch it can therefore select a row that never appears in the output.

Take two open rows in that branch: REID 3 with IBUN 0, KVOL 50 and TJITU 0, and REID 8 with IBUN 1 and the same quantities. The subselect returns 3, but only row 8 is joined, and 8 is not 3, so row 8 gets null. With the search limited to IBUN>0, the smallest REID is 8 and the amounts show on it. In the second branch row 3 is joined, so 3 is the right answer there and must stay so.

Both faults come down to one rule: the row that carries the money has to be picked from the rows the branch actually joins, and the pick must not come back empty when there is at least one such row. I keep the current preference for the smallest open REID and only add a fallback to the smallest REID of all joined candidates. In SQL this is a COALESCE of two scalar subselects, which is standard SQL and sits inside the existing comparison without changing the shape of the CASE.

A simpler idea is to drop the KVOL>TJITU condition and always take the smallest REID. I reject it because it would move amounts that show correctly today. With REIDs 5 done, 7 and 9 open, the money is on row 7 now; the simple version would shift it to row 5. Anyone who looks at the open rows would see amounts jump to a finished one, which nobody asks for. With the fallback, row 5 gets the money only once 7 and 9 are done too.

The condition is written out eight times at present, four columns in each of two branches. Extending every copy with a second subselect and an IBUN condition would make those lines very hard to read and easy to get out of step. I put the CASE in one private method, PriceRowOnly, which takes the value expression and a flag saying whether the branch is limited to IBUN>0. It returns the parenthesised CASE, so the surrounding cast text and the Database.DecimalTypeSuffix calls keep their present form, with PeriodTanka for PRICE and PeriodGaku for the other three.

I want to be sure that no row loses an amount it shows now. If the present subselect finds a REID that is joined in the first branch, that row has IBUN>0 and is the smallest open one of all, so it is also the smallest open one among those with IBUN>0. In the second branch the first subselect is the same as before. Whenever an amount appears today, it therefore stays on the same row, and the fallback comes into play only where every row was blank.

A few edge values deserve a thought. A receipt line with no joined rh row still passes through the rh.REID is Null test and shows its amounts, as before. An IBUN that is null fails IBUN>0 in the subselect just as it would in a join with that condition, so the two agree. If TJITU were null on an rh row, the row would not count as open, but the fallback can still choose it. The extra subselect does add some work per row; it is correlated on SORDER and SEDA like the one already there, so I expect that to be acceptable, though it should be checked on a large table.

The column names, their order and the types they are cast to stay as they are, which matters because UNION matches columns by position. The expressions of the two branches now differ in the IBUN condition, so the summary that calls the column lists identical has to be reworded. The comment above the first column list and the remark on Price also need to describe the fallback. DataContext builds the view with new ReceiptView(mhs) and AppStartup returns its SchemaTable; neither touches the SQL expressions, so both go on as they do now. If VRECE is also stored as a view in the database, it probably has to be recreated before the corrected amounts appear there, and that should be confirmed at rollout.

A test should run ViewSelect against a small set of rows and count, for each SORDER and SEDA, how many rows have a PRICE. The count should be one for the single finished row with REID 5, for the REID 3 and REID 8 pair in the first branch, and for a line without any rh row. The same pair under a DOFUKUSUU of the second branch should put the amounts on row 3.

It should also pin the existing choice: with 5 done and 7 and 9 open, only row 7 has amounts, and once all three are done, only row 5 has them. Checking TAXGAKU along with PRICE is worthwhile, since its value is a sum rather than a bare column, and it shows that the expression passes through the shared method unchanged.

@@ -57,7 +57,9 @@
 		public FieldDef Opt = new FieldDef();
 		/// <summary>
 		/// Price, Tax, JyuchuGaku and TaxGaku are filled on only one row per SORDER/SEDA when
-		/// several RHikTbl rows join. On the other rows they are null.
+		/// several RHikTbl rows join. On the other rows they are null. The chosen row is the
+		/// joined one with the smallest REID that still has KVOL&gt;TJITU. When every joined row
+		/// is done, it is the one with the smallest REID.
 		/// </summary>
 		public FieldDef Price = new FieldDef();
 		public FieldDef CRate = new FieldDef();
@@ -328,7 +330,8 @@
 
         #region Selectʸ
         /// <summary>
-        /// Rebuilt on every get. The text is two SELECTs with identical column lists, joined by
+        /// Rebuilt on every get. The text is two SELECTs with the same columns in the same order,
+        /// differing only in which rh rows PriceRowOnly may pick for the money columns, joined by
         /// UNION. The first branch takes header rows with h.DOFUKUSUU in 0,1,2 and joins only rh
         /// rows with IBUN&gt;0. The second takes DOFUKUSUU in 3,4,5 and joins every matching rh
         /// row. A receipt whose CODE has no header row is excluded from both branches, because a
@@ -342,10 +345,12 @@
                 // Column list of the first branch. CVOL, KVOL, KVOLZAN and TJITU use rh values
                 // when rh.IBUN>0, else r values. KKVOL example: KANZANJ=1, KARIVOL=0, KVOL=100,
                 // TJITU=30, TJITUM=10, KANZANK=4 gives (100-30-10)/4 = 15. With KANZANJ=0 and
-                // rh.IBUN>0, KKVOL is rh.KVOL. PRICE, TAX, JYUCHUGAKU and TAXGAKU appear only when
-                // rh.REID is the smallest REID among rh rows for the same SORDER/SEDA with
-                // KVOL>TJITU, or when no rh row joined. For REIDs 5 (fully done), 7 and 9 (open),
-                // only row 7 shows them. CURRE becomes an empty quoted string when c1.CURRE is
+                // rh.IBUN>0, KKVOL is rh.KVOL. PRICE, TAX, JYUCHUGAKU and TAXGAKU appear only on
+                // the rh row that PriceRowOnly picks, or when no rh row joined. The true argument
+                // limits the pick to IBUN>0, because the rh join of this branch does the same.
+                // For REIDs 5 (fully done), 7 and 9 (open), all with IBUN>0, only row 7 shows
+                // them. Once 7 and 9 are done as well, only row 5 shows them.
+                // CURRE becomes an empty quoted string when c1.CURRE is
                 // null.
                 TmpSQL = "SELECT \r\n" +
                      "r.SORDER,\r\n" +
@@ -375,10 +380,10 @@
                     " cast((case when rh.IBUN>0 then rh.TJITU else r.TJITU end)" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + "as TJITU,\r\n" +
                     " cast(r.TJITUM" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + "as TJITUM,\r\n" +
                     "h.TANI1,\r\n" +
-                    "cast((case when rh.REID=(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.PRICE else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + "as PRICE,\r\n" +
-                    "cast((case when rh.REID=(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.TAX else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + "as TAX,\r\n" +
-                    "cast((case when rh.REID=(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.PRICE * r.KVOL else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS JYUCHUGAKU,\r\n" +
-                    "cast((case when rh.REID=(select MIN(rh2.REID) from "+AppStartup.RHikTbl+" rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.PRICE * r.KVOL +r.TAX else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS TAXGAKU,\r\n" +
+                    "cast(" + PriceRowOnly("r.PRICE", true) + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + "as PRICE,\r\n" +
+                    "cast(" + PriceRowOnly("r.TAX", true) + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + "as TAX,\r\n" +
+                    "cast(" + PriceRowOnly("r.PRICE * r.KVOL", true) + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS JYUCHUGAKU,\r\n" +
+                    "cast(" + PriceRowOnly("r.PRICE * r.KVOL +r.TAX", true) + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS TAXGAKU,\r\n" +
                     Database.SQL.Case("", new WhenThenPair("c1.CURRE is null", Database.QuoteValue("")), "c1.CURRE") + " AS CURRE, \r\n" +
                     " cast(r.CRATE" + Database.DecimalTypeSuffix(IdSource.PeriodCurrRate) + "as CRATE,\r\n" +
                     " r.OPT,\r\n" +
@@ -441,7 +446,9 @@
                       "WHERE\r\n" +
                       "h.DOFUKUSUU in (0,1,2) and" + TmpSQL2;
                 // Second branch's column list. UNION pairs columns by position, so any change in
-                // count or order must be made in both lists.
+                // count or order must be made in both lists. PriceRowOnly gets false here, because
+                // the rh join of this branch takes rows of any IBUN, so any of them may carry the
+                // money columns.
                 TmpSQL = "SELECT \r\n" +
                         "r.SORDER,\r\n" +
                         " r.SEDA,\r\n" +
@@ -470,10 +477,10 @@
                         " cast((case when rh.IBUN>0 then rh.TJITU else r.TJITU end)" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + "as TJITU,\r\n" +
                         " cast(r.TJITUM" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + "as TJITUM,\r\n" +
                         "h.TANI1,\r\n" +
-                        "cast((case when rh.REID=(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.PRICE else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + "as PRICE,\r\n" +
-                        "cast((case when rh.REID=(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.TAX else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + "as TAX,\r\n" +
-                        "cast((case when rh.REID=(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.PRICE * r.KVOL else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS JYUCHUGAKU,\r\n" +
-                        "cast((case when rh.REID=(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2 where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA and rh2.KVOL>rh2.TJITU) or rh.REID is Null then r.PRICE * r.KVOL +r.TAX else Null end)" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS TAXGAKU,\r\n" +
+                        "cast(" + PriceRowOnly("r.PRICE", false) + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + "as PRICE,\r\n" +
+                        "cast(" + PriceRowOnly("r.TAX", false) + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + "as TAX,\r\n" +
+                        "cast(" + PriceRowOnly("r.PRICE * r.KVOL", false) + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS JYUCHUGAKU,\r\n" +
+                        "cast(" + PriceRowOnly("r.PRICE * r.KVOL +r.TAX", false) + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + " AS TAXGAKU,\r\n" +
                         Database.SQL.Case("", new WhenThenPair("c1.CURRE is null", Database.QuoteValue("")), "c1.CURRE") + " AS CURRE, \r\n" +
                         " cast(r.CRATE" + Database.DecimalTypeSuffix(IdSource.PeriodCurrRate) + "as CRATE,\r\n" +
                         " r.OPT,\r\n" +
@@ -530,6 +537,34 @@
                 return SQL;
             }
         }
+
+        /// <summary>
+        /// Builds the CASE that puts a money value of the receipt line on one of its joined rh
+        /// rows and null on the others. The row picked is the one with the smallest REID among
+        /// those with KVOL&gt;TJITU. If all of them are done, it is the one with the smallest
+        /// REID, so that the amounts are never lost from the view. A receipt without any joined
+        /// rh row keeps its value.
+        /// </summary>
+        /// <param name="value">SQL expression to show, written with the alias r.</param>
+        /// <param name="ibunOnly">
+        /// True when the rh join of the calling branch is limited to IBUN&gt;0. The pick must look
+        /// at the same rows as that join; otherwise it can choose a row that is not in the result.
+        /// </param>
+        private string PriceRowOnly(string value, bool ibunOnly) {
+            // Left without its closing bracket so that the open-row condition can be appended.
+            string minReid = "(select MIN(rh2.REID) from " + AppStartup.RHikTbl + " rh2" +
+                             " where rh2.SORDER=rh.SORDER and rh2.SEDA=rh.SEDA";
+            if (ibunOnly) {
+                minReid += " and rh2.IBUN>0";
+            }
+
+            // The first subselect is null when no open row exists, and then the second one, which
+            // ignores KVOL and TJITU, decides.
+            return "(case when rh.REID=coalesce(" +
+                   minReid + " and rh2.KVOL>rh2.TJITU)," +
+                   minReid + "))" +
+                   " or rh.REID is Null then " + value + " else Null end)";
+        }
         #endregion
 
         #region Init
